The save test only reports "expected True, got False" when the sample order is rejected, so nobody can tell which field failed validation. The validation theory checks that the broken property appears among the invalid fields, but not that it is the only one. The assertions should say which fields were rejected, and the theory should require that exactly the broken field is reported.

In the round-trip test, the first assertion is a bare `Assert.True(PaymentOrderService.Save(order).IsValid)`. The result object already carries `InvalidFields`, the names of the properties that failed validation, but the test throws it away. If a later change to the service starts rejecting the `Order` fixture, for example a stricter IBAN or CIF rule, the failure reads only as a boolean mismatch. Someone then has to debug the service to learn which property of the fixture is now unacceptable.

So I keep the result in a local and pass xunit's message overload a text that joins `InvalidFields` with commas. A rejected fixture then fails with something like "Save rejected the order; invalid fields: PayerIban". I also assert that `InvalidFields` is empty for the valid order. That pins down the other half of the contract: a valid result reports no fields. Otherwise a service that says "valid" but still lists fields would pass unnoticed.

In the theory, `Assert.Contains(field, result.InvalidFields)` only proves the broken property is among the reported names. Take the case `("Amount", "0")`. Today it passes even if the service reports `["Amount", "PayerIban"]`. That would be a real defect for a form that highlights the offending inputs, because it would point the user at a perfectly good IBAN. I replace the Contains check with `Assert.Equal(field, Assert.Single(result.InvalidFields))`. This is strictly stronger: the single reported name must be the one the case broke. For `("PayerIban", "RO48AAAA1B31007593840000")` the only expected entry is "PayerIban", because the amount and beneficiary IBAN in the fixture stay valid. I also give `Assert.False(result.IsValid)` a message naming the field and the value that was wrongly accepted. The theory's display name does carry the arguments, but the message puts the reason in the failure text itself.

I considered also giving the mod-97 check a message. xunit's `Assert.Equal` has no message overload, so that would mean rewriting it as an `Assert.True` comparison. That only changes the style of a check that already prints both numbers, so I leave it. `Assert.Empty` after the invalid save also has no message overload and already prints what it found, so it stays as it is.

Nothing here loosens a check. The Contains assertion becomes Single plus Equal, and the two boolean assertions only gain messages. Both new messages use `string.Join` and string interpolation and need no new import. `InvalidFields` is probably an enumerable of strings, given that the existing `Assert.Contains(field, ...)` already treats it as one, so `string.Join`, `Assert.Empty` and `Assert.Single` all apply to it unchanged.

@@ -36,7 +36,12 @@
         var cif = Random.Shared.Next(100000, 999999).ToString();
         var order = Order(cif);
 
-        Assert.True(PaymentOrderService.Save(order).IsValid);
+        // A failed save names the fields it rejected, so the message says which part of the
+        // fixture order no longer passes validation.
+        var saved = PaymentOrderService.Save(order);
+        Assert.True(saved.IsValid, $"Save rejected the order; invalid fields: {string.Join(", ", saved.InvalidFields)}");
+        // A valid order reports no invalid fields at all.
+        Assert.Empty(saved.InvalidFields);
 
         var reloaded = Assert.Single(PaymentOrderService.LoadDocuments(cif));
         Assert.Equal((order.Id, "1.234,56", PayerIban, "BETA DISTRIBUTIE SA"),
@@ -65,8 +70,10 @@
 
         var result = PaymentOrderService.Save(order);
 
-        Assert.False(result.IsValid);
-        Assert.Contains(field, result.InvalidFields);
+        Assert.False(result.IsValid, $"An order with {field} set to \"{value}\" was accepted as valid");
+        // Only the broken property is reported, so a form can point the user at exactly that
+        // field rather than at a list that also names fields which are fine.
+        Assert.Equal(field, Assert.Single(result.InvalidFields));
         // An invalid order is not saved at all.
         Assert.Empty(PaymentOrderService.LoadDocuments(cif));
     }
